When the player steps off the floating platform, it starts rising again on the very next update. Designers have no way to make it pause at the sunken height for a moment first. That pause would give a player who jumps off time to use the lowered platform as a step, or to land back on it before it drifts away.

Please add an inspector setting for a wait, in seconds, between the player leaving and the platform beginning to rise. Existing platforms must behave exactly as they do now unless someone sets a wait.

Today `OnUpdate` picks the platform's motion from `m_isAbove` alone. While the flag is set, it translates down by `m_sinkSpeed * GameDataCenter.deltaTime`. Otherwise it translates up by `m_upSpeed * GameDataCenter.deltaTime` until it is within one step of `m_topLimitPos`. `OnTriggerExit2D` clears `m_isAbove` and unparents the player as soon as a player collider leaves the trigger. That means the first update after the exit already moves the platform up. With the default `m_upSpeed` of 30 and a 0.02 s frame, that is 0.6 units. There is no state between "carrying a rider" and "returning to the top", so a designer cannot tune how long the sunken platform stays available.

I want a serialized `m_riseDelay` in seconds, defaulting to 0, and a private `m_riseTimer` that counts it down. `OnTriggerExit2D` arms the timer with the delay. In `OnUpdate` I add an `else if (m_riseTimer > 0)` between the sinking branch and the rising branch. That branch subtracts `GameDataCenter.deltaTime` and sets `rigidbody2D.velocity` to zero, the same way the existing branches hold the platform still once it reaches a limit. When the timer has run out, the old rising branch runs unchanged.

I put the countdown in `OnUpdate` rather than starting a coroutine or an `Invoke` from the exit handler. The rest of the class already moves by `GameDataCenter.deltaTime` inside `OnUpdate`, which the `Mechanism` base probably drives and may pause or scale. A coroutine would tick on Unity's own clock and could drift from that. Keeping the timer as plain state also makes it easy to clear in `Initialize` and `Reset`. A coroutine would need separate cancelling there.

The order of the branches matters. `m_isAbove` is checked first, so a player who lands again while the timer is still running makes the platform sink at once. The wait only matters when nobody is on top. The timer is not cleared on landing. The next exit overwrites it with the full delay anyway, so a stale value cannot shorten a later wait. If several players ride, any player exit restarts the wait, just as any exit already clears `m_isAbove` today. I am not changing that rider logic here.

I clamp the armed value with `Mathf.Max(0, m_riseDelay)` so a negative value typed in the inspector behaves like 0 and not like some odd state. `Mathf` comes from `UnityEngine`, which the file already imports.

Here are two examples with a 0.02 s frame. With the default `m_riseDelay` of 0, the exit sets `m_riseTimer` to 0. The `> 0` test fails, and the first update rises by 0.6 units, the same as now. With `m_riseDelay` of 0.5, the timer is 0.5 after the exit. For roughly 25 updates the platform holds still with zero velocity. After that the timer is at or just below zero, and the platform rises at 30 units per second as before. Floating-point subtraction may cost one extra frame, which is harmless.

Other places have to change too. `Initialize` and `Reset` already clear `m_isAbove`, and they must also zero `m_riseTimer`. Otherwise a platform that is reset or respawned mid-wait would stay frozen for the rest of the old delay before rising. The comment in `OnTriggerExit2D` says the platform "starts rising again on the next update". That will no longer be true when a delay is set, so I rewrite it to describe the wait. I also add a comment on the new branch. The comments about the one-step stopping rule stay correct, because the stopping tests are untouched. I add a tooltip on the new field, since its unit (seconds) is not obvious from the name.

A test should pin down three things. With `m_riseDelay` at 0, the platform's height after an exit followed by one update matches the current behaviour exactly. With a positive delay, the height stays constant for the delay's worth of updates and then increases. A player landing during the wait makes the platform sink immediately. Another check is that calling `Reset` during a wait leaves the timer at zero.

@@ -16,6 +16,10 @@
     [SerializeField]
     private float m_sinkSpeed = 220;
     private bool m_isAbove;
+    [SerializeField]
+    [Tooltip("Seconds the platform waits at its current height after the player leaves before it starts rising")]
+    private float m_riseDelay = 0;
+    private float m_riseTimer;
 
     [Header("Reference Objects")]
     [SerializeField]
@@ -40,6 +44,13 @@
             else {
                 transform.Translate(new Vector2(0, -m_sinkSpeed * GameDataCenter.deltaTime));
             }
+        }
+        else if (m_riseTimer > 0) {
+            // After the player leaves, the platform holds its position until m_riseDelay seconds
+            // have passed, then rises as usual. A player landing again during the wait takes
+            // priority through the branch above.
+            m_riseTimer -= GameDataCenter.deltaTime;
+            rigidbody2D.velocity = Vector2.zero;
         }
         else {
             // The same one-step stopping rule applies on the way up. With the default 30, the
@@ -69,9 +80,10 @@
 
     void OnTriggerExit2D(Collider2D col) {
         if (col.CompareTag("Player")) {
-            // Any player exit clears the flag and the parent, so the platform starts rising again
-            // on the next update.
+            // Any player exit clears the flag and the parent. The platform then waits m_riseDelay
+            // seconds (not at all with the default 0) before it starts rising again.
             m_isAbove = false;
+            m_riseTimer = Mathf.Max(0, m_riseDelay);
             col.transform.parent = null;
         }
     }
@@ -79,12 +91,14 @@
     protected override void Initialize() {
         base.Initialize();
         m_isAbove = false;
+        m_riseTimer = 0;
         rigidbody2D.isKinematic = true;
     }
 
     public override void Reset() {
         base.Reset();
         m_isAbove = false;
+        m_riseTimer = 0;
         // Disabling and hiding the sprite here pairs with Spawn, which enables and shows it again.
         isEnable = false;
         m_spriteRenderer.enabled = false;
